When a client joins or walks into a busy area, the host spends its traffic without regard to what is close to the player. The chunk the player stands in can go out after several of its neighbours, every entity new to the client is announced in one burst, and entities outside the view are updated as often as those right beside the player.

Whatever is nearest should reach the client first. Crowds may appear over a few updates, and entities beyond the view may be refreshed less often. Entities in view must keep today's update rate, and the messages themselves must stay as they are.

The observer decides, for one client, what the host sends and when. Three of those decisions ignore distance today: which missing chunk goes next, in what order new entities are announced, and how often a known entity gets a Moved message. All three matter most just after a player arrives somewhere, when the client has the least and needs the most.

The chunk choice is the clearest case. SendChunk scans a window of three by three chunks around the position, row by row from the lowest cy and cx, and sends the first one that chunksSent accepts. Then it returns, so one call sends at most one chunk. The scan order therefore is the sending order, and it starts at a corner of the window.

Take a player in the middle of chunk (5, 5) of a large world, with nothing sent yet. The present lines send (4, 4), (5, 4), (6, 4), (4, 5) and only then (5, 5), so the ground under the player comes fifth. With the choice made by distance, (5, 5) goes first, because its middle is at distance zero. The four chunks sharing a side follow, and the four corners come last. The same nine chunks are sent over the same nine calls; only the order differs.

For the measure I take the squared distance from the position to the middle of each chunk. Positions are divided by WorldNetChunk.Size to get a chunk index, so the middle of chunk cx lies at (cx + 0.5) times that size in the same units. On a regular grid the chunk containing a point always has the nearest middle, so no special case for the player's own chunk is needed. A strict comparison lets the earlier chunk in the scan win a tie, which keeps the choice predictable.

The window and its limits have to stay exactly as they are: no index below zero, and no chunk that starts at or beyond the world's width or height. I split the search from the sending, so that NextChunk only answers which chunk is next and SendChunk records and sends it. Recording still happens before the chunk is written, as it does now. When all nine are sent the search finds nothing, and nothing goes out. That costs nine set lookups per call, the same as the present loop in that state.

Entities have a similar problem with a different shape. The loop over near sends a message for every entity the client does not know, with the reliable argument true, all in the same pass and in whatever order the list has. A crowded place means a burst of reliable messages, in which an item at the edge of range may precede the creature beside the player. Sorting alone would fix the order but not the burst, so I also want a limit per pass.

I settle on sixteen introductions per pass. With forty unknown entities in range, the present lines announce all forty in the first pass. The new ones announce the nearest sixteen, then sixteen more on the next pass and the last eight on the third, provided nobody moves in or out. The class comment puts passes at ten a second, so the crowd is complete about two tenths of a second after the first group. The waiting ones are sorted afresh each pass, so something that steps up to the player overtakes a backlog further out.

Waiting entities need no stored queue. One that has not been announced is simply absent from seen, so it is collected as unknown again on the next pass. If it leaves range before its turn, the loop over seen.Keys never meets it and no Gone message goes out for something the client never had. A separate queue would have to be pruned for killed and departed entities, which is more state for no gain.

Knows(Entity) reads the same dictionary, so it answers false for an entity that is still waiting. That is the right answer, since the client has no such entity yet, but it can now stay false for a few passes in a crowd. I know that ENet builds messages of the Said kind for an entity, and it probably asks Knows first, in which case a creature's own message is withheld from that client until the creature is announced. That should be checked, and the method deserves a comment saying so.

The third part is the rate of Moved messages. At present a known creature gets one every pass wherever it stands, and any other known entity gets one whenever it has moved noticeably. Range is one and a half times EdgeDynamicWorld.ViewRange, so an outer ring of entities that are probably off screen costs as much as those in view. I leave everything up to ViewRange at every pass, send every second pass up to 1.25 times that, and every fifth pass beyond. The middle band means an approaching creature is already being refreshed more often before it comes into view.

To know when an update is due, the dictionary must hold the frame of the last message as well as the position, so its value becomes a small Sight class. A creature at 1.4 times ViewRange, last sent at frame 60, gets its next message at frame 66 today. Under the new rule it gets one at frame 90, since Every is 6 and five passes make 30 frames. If it comes within ViewRange by frame 72, it is due at that very pass, because the interval is judged by where it is now and not by where it was when last sent.

A skipped pass must not lose a movement. Position and frame are updated only when a message really goes out, so a distant item that moves and then stops still differs from its recorded position and is sent once its interval is over. The threshold of 0.0001 on the squared distance and the exemption for creatures stay, and the departure check still runs every pass, so a distant entity that goes away is reported without delay. The frame counter and seen are probably cleared together when the player changes world; if they were not, the frame comparison would hold updates back, so I want that confirmed.

I considered cutting Range down to the view instead, which would also save traffic. It would make entities pop into existence at the edge of the screen, and a wider margin is exactly what prevents that. I also considered leaving the client to sort things out, but it cannot reorder what has not arrived. Doing it on the host leaves the contents of the Seen and Moved messages alone, so no client has to change. One thing to check is that a creature script's own update describes its current state and does not count on being called every pass.

Tests should pin down the order and the timing. For chunks: the player's own chunk first, all nine sent exactly once, and no chunk outside the world when standing in a corner. For entities: forty newcomers arriving as sixteen, sixteen and eight with the nearest first, no Gone for one that left while waiting, and Knows turning true only on announcement. For updates: one every pass inside ViewRange, one every fifth in the outer band, and a distant item's final position still delivered after it stops.

@@ -4,12 +4,13 @@
 using UnityEngine;
 
 /// <summary>
-/// The host's view of one client (its ClientInfo.observer). Each frame it sends the next chunk
-/// around the client's player that the client lacks; ten times a second, the subjects of the
-/// player's world it has not described yet (SubjectInit), and the entities within view of the
-/// player (other players, items, creatures): those new to the client, where they are, and those
-/// gone, and the player's own health, shield and energy when they changed; the first time, the
-/// state of the world's started predefined events. Receive is the client's side: it keeps the
+/// The host's view of one client (its ClientInfo.observer). Each frame it sends the nearest chunk
+/// around the client's player that the client lacks; ten times a second (a pass), the subjects of
+/// the player's world it has not described yet (SubjectInit), and the entities within view of the
+/// player (other players, items, creatures): those new to the client, the nearest first and only
+/// so many in a pass, where they are, less often for those out of view, and those gone, and the
+/// player's own health, shield and energy when they changed; the first time, the state of the
+/// world's started predefined events. Receive is the client's side: it keeps the
 /// entities under the host's ids.
 /// </summary>
 public class NetworkObserver
@@ -19,11 +20,23 @@
 	private const byte KindPlayer = 0, KindItem = 1, KindCreature = 2;
 	private const int Every = 6;
 	private const float Range = EdgeDynamicWorld.ViewRange * 1.5f;
+	/// <summary>Up to Near an entity's moves are sent every pass, up to Far every MiddlePasses, beyond it every FarPasses.</summary>
+	private const float Near = EdgeDynamicWorld.ViewRange, Far = EdgeDynamicWorld.ViewRange * 1.25f;
+	private const int MiddlePasses = 2, FarPasses = 5;
+	/// <summary>The most entities made known to the client in one pass.</summary>
+	private const int NewPerPass = 16;
+
+	/// <summary>Where the client was last told an entity is, and the frame it was told.</summary>
+	private class Sight
+	{
+		public Vector2 pos;
+		public int frame;
+	}
 
 	private readonly ClientInfo client;
 	private readonly HashSet<long> chunksSent = new HashSet<long>();
 	private readonly HashSet<INetworkSubject> subjectsSent = new HashSet<INetworkSubject>();
-	private readonly Dictionary<Entity, Vector2> seen = new Dictionary<Entity, Vector2>();
+	private readonly Dictionary<Entity, Sight> seen = new Dictionary<Entity, Sight>();
 	private EdgeDynamicWorld world;
 	private int frame;
 
@@ -32,6 +45,10 @@
 		this.client = client;
 	}
 
+	/// <summary>
+	/// Whether the client was told of the entity. In a crowd one within range can wait a few
+	/// passes for its turn; until then the client does not know it.
+	/// </summary>
 	public bool Knows(Entity entity)
 	{
 		return seen.ContainsKey(entity);
@@ -92,18 +109,42 @@
 		ENet.i.SendTo(client, msg, true);
 	}
 
-	/// <summary>The first chunk within a chunk's width of pos not sent yet.</summary>
+	/// <summary>Sends the nearest chunk within a chunk's width of pos not sent yet, if any is left.</summary>
 	private void SendChunk(Vector2 pos)
 	{
+		int x, y;
+		if(NextChunk(pos, out x, out y)) {
+			chunksSent.Add(WorldNetChunk.Key(world.worldID, x, y));
+			ENet.i.SendTo(client, WorldNetChunk.Write(world, x, y), true);
+		}
+	}
+
+	/// <summary>
+	/// Finds the chunk to send next: of those around pos that the client lacks, the one whose
+	/// middle is nearest, so the chunk pos is in comes before its neighbours.
+	/// </summary>
+	private bool NextChunk(Vector2 pos, out int x, out int y)
+	{
 		int size = WorldNetChunk.Size;
-		for(int cy = Mathf.Max(0, (int)(pos.y / size) - 1); cy <= (int)(pos.y / size) + 1 && cy * size < world.height; cy++) {
-			for(int cx = Mathf.Max(0, (int)(pos.x / size) - 1); cx <= (int)(pos.x / size) + 1 && cx * size < world.width; cx++) {
-				if(chunksSent.Add(WorldNetChunk.Key(world.worldID, cx, cy))) {
-					ENet.i.SendTo(client, WorldNetChunk.Write(world, cx, cy), true);
-					return;
+		int midX = (int)(pos.x / size), midY = (int)(pos.y / size);
+		float best = float.MaxValue;
+		x = -1;
+		y = -1;
+		for(int cy = Mathf.Max(0, midY - 1); cy <= midY + 1 && cy * size < world.height; cy++) {
+			for(int cx = Mathf.Max(0, midX - 1); cx <= midX + 1 && cx * size < world.width; cx++) {
+				if(chunksSent.Contains(WorldNetChunk.Key(world.worldID, cx, cy))) {
+					continue;
 				}
-			}
-		}
+				Vector2 middle = new Vector2((cx + 0.5f) * size, (cy + 0.5f) * size);
+				float distance = (middle - pos).sqrMagnitude;
+				if(distance < best) {
+					best = distance;
+					x = cx;
+					y = cy;
+				}
+			}
+		}
+		return x >= 0;
 	}
 
 	private void SendEntities(PlayerEntity player)
@@ -114,15 +155,18 @@
 				near.Add(e);
 			}
 		}
+		List<Entity> unknown = new List<Entity>();
 		foreach(Entity e in near) {
-			Vector2 last;
-			bool known = seen.TryGetValue(e, out last);
-			if(known && !(e is Creature) && (e.pos - last).sqrMagnitude < 0.0001f) {
-				continue;
-			}
-			seen[e] = e.pos;
-			ENet.i.SendTo(client, known ? MovedMessage(e) : SeenMessage(e), !known);
-		}
+			Sight last;
+			if(!seen.TryGetValue(e, out last)) {
+				unknown.Add(e);
+			} else if(MoveDue(e, last, player.pos)) {
+				last.pos = e.pos;
+				last.frame = frame;
+				ENet.i.SendTo(client, MovedMessage(e), false);
+			}
+		}
+		Introduce(unknown, player.pos);
 		foreach(Entity e in new List<Entity>(seen.Keys)) {
 			if(!near.Contains(e)) {
 				seen.Remove(e);
@@ -131,6 +175,39 @@
 				ENet.i.SendTo(client, msg, true);
 			}
 		}
+	}
+
+	/// <summary>Makes the entities nearest to from known to the client, NewPerPass at most; the rest wait for the next pass.</summary>
+	private void Introduce(List<Entity> unknown, Vector2 from)
+	{
+		unknown.Sort((a, b) => (a.pos - from).sqrMagnitude.CompareTo((b.pos - from).sqrMagnitude));
+		for(int i = 0; i < unknown.Count && i < NewPerPass; i++) {
+			Entity e = unknown[i];
+			seen[e] = new Sight { pos = e.pos, frame = frame };
+			ENet.i.SendTo(client, SeenMessage(e), true);
+		}
+	}
+
+	/// <summary>
+	/// Whether to tell the client now where a known entity is: it moved since the client was last
+	/// told (a creature always counts, for its script's own update), and that was long enough ago
+	/// for its distance.
+	/// </summary>
+	private bool MoveDue(Entity e, Sight last, Vector2 from)
+	{
+		if(!(e is Creature) && (e.pos - last.pos).sqrMagnitude < 0.0001f) {
+			return false;
+		}
+		return frame - last.frame >= Every * PassesApart((e.pos - from).sqrMagnitude);
+	}
+
+	/// <summary>How many passes lie between two updates of an entity at this squared distance.</summary>
+	private static int PassesApart(float sqrDistance)
+	{
+		if(sqrDistance <= Near * Near) {
+			return 1;
+		}
+		return sqrDistance <= Far * Far ? MiddlePasses : FarPasses;
 	}
 
 	private static byte Kind(Entity e)
